The UV rebuild controller costs time on every frame for the whole session, even though it only has work while a rebuild's progress overlay is up or a paint transfer is waiting. While the overlay is up, it also rewrites the progress label and the bar width every frame, even when neither value has changed.

When it is idle, the controller should cost nothing per frame. While busy, it should touch the overlay only when the text or the visible fill actually changes.

The controller switching its own component on and off as work starts and ends is an accepted side effect.

The controller's Update has two jobs. It mirrors the baker's progress into the overlay, which is guarded by progressOverlay, baker and baker.isRunning. It also polls for the deferred paint transfer, guarded by pendingTransfer. Neither guard depends on the component being enabled, so Unity calls Update every frame for the life of the scene. In practice that means nearly all of the time, because a rebuild is a rare action started from the Tools menu. The per-frame cost when idle is small, but it is paid forever for work that almost never exists.

While the overlay is up, the current refresh block writes `progressLabel.text = baker.progressLabel` and `progressBarFill.style.width = Length.Percent(Mathf.Clamp01(baker.progress01) * 100f)` every frame, whether or not anything moved. A bake runs for seconds at the Fast setting and, by the modal's own text, can run for minutes at Best. For that whole time, each frame pushes a new inline width into UI Toolkit. That probably marks the fill element for layout and repaint every frame. The baker's fraction can creep by tiny amounts that no one can see on a bar only a few hundred pixels wide, yet each step is a full style write.

I want two things. First, Update should simply not run when there is nothing to do. Second, when it does run, it should write to the overlay only on a visible change.

For the first, the natural tool is the Behaviour's own enabled flag, which stops Unity from calling Update at all. I considered keeping Update always on and returning earlier, but the overhead I want gone is the engine's call into the script, not the two field checks. I also considered moving the progress mirror into a scheduled UI Toolkit callback on the overlay itself, but the pending-transfer poll has no UI element to hang from, so Update stays the single place for both jobs. The rule is easy to state. The component should be enabled exactly when progressOverlay is non-null or pendingTransfer is true. I put that into one small method that reads both conditions and sets enabled only when the value actually differs. Then I call it at every point where one of those two conditions flips.

The flip points follow from the existing flow. Initialize calls it once, so the component starts off. ShowProgressOverlay calls it after appRoot.Add, so a shown overlay turns Update on. HideProgressOverlay calls it at its end, which covers HandleUnwrapFinished, since that handler hides the overlay first on every outcome. RunSaveReloadTransfer calls it right after pendingTransfer is set true, so the deferred poll gets its frames. Finally, Update calls it at the end of each frame. That covers the paths that clear pendingTransfer: DoPendingTransfer and the ten-second timeout branch both clear it inside Update. So the component turns itself off on the same frame the transfer finishes or gives up.

The order inside HandleUnwrapFinished works out correctly. HideProgressOverlay runs first and switches the component off, because pendingTransfer is still false at that moment. RunSaveReloadTransfer then sets pendingTransfer and switches it back on. The no-paint path never sets pendingTransfer, so the component stays off after that flow. ShowProgressOverlay calls HideProgressOverlay before it builds, so it may switch off briefly and then back on within the same call. That is harmless, because nothing runs in between.

There is one path with no UI root. When appRoot is null, ShowProgressOverlay returns before building anything, so progressOverlay stays null. There is then nothing to mirror and the component stays off, which is correct. The test path that calls Initialize with a null document and then BeginFlow goes exactly this way. If the baker fails or produces nothing, no pending transfer is created, so enabled never goes true. If a test drives Update directly, the method body still does the same work, because the enabled flag only decides whether Unity calls it.

For the second goal, I keep a record of what the overlay currently shows: the label string and the bar fill as an integer in thousandths. A separate refresh method compares the baker's current values against that record and writes only the parts that differ. For the label I use an ordinal string comparison, which costs far less than pushing text into a Label and having it re-measured. For the bar, I quantise the clamped fraction to permille with Mathf.RoundToInt, and write Length.Percent(permille / 10f) only when the permille changes. One thousandth of a bar a few hundred pixels wide is well under a pixel, so the quantisation cannot be seen. It also caps the number of width writes in a whole bake at about a thousand, however many frames the bake lasts.

Two examples make this concrete. With progress01 at 0.37, the current code writes 37% every frame. The new code computes permille 370, writes 37% once, and skips every later frame that still yields 370. If the baker then reports 0.3701, the current code writes a width of 37.01% again. The new code still computes 370, so it writes nothing. If the baker jumps to 0.512, the permille becomes 512 and the bar is set to 51.2%. That is the same value the old expression would have produced. Values outside 0 to 1 still go through Mathf.Clamp01 first, so a fraction of 1.2 becomes permille 1000, or 100%, exactly as before.

The cache must match the overlay's real state at all times, or a real change could be skipped. ShowProgressOverlay builds the label with the text "Preparing..." and the fill at zero width. So right after each is created, I record the label's text and set the recorded permille to 0. HideProgressOverlay clears both: the label record goes to null and the permille to -1. A later overlay therefore never inherits a stale record, and -1 can never equal a real quantised value. If the baker reports a null label, the comparison sees it differs from "Preparing...", writes null once as the old code would have, and records null so later frames skip the write.

Some comments in the file become wrong and need fixing. Update's comment says it copies the label and fraction each frame, which will no longer be true. I move the worked example of 0.37 giving 37% to the refresh method, where it still holds. HideProgressOverlay's comment says nulling the fields lets Update's null checks skip the refresh. That stays true, but it should also mention the cleared record and the enabled state. The new fields and both new methods get summary comments in the file's usual style.

Callers keep the same public surface. Initialize, BeginFlow and ShowFailureModal have the same signatures, and the setup code that assigns statusBar and consoleWindow before calling Initialize is unaffected. Report texts, the progress text shown, saved preferences and the pending-transfer timeout are all unchanged. The only visible difference is that the component's enabled flag now follows the controller's workload. A controller a caller deliberately disabled would be switched back on when a rebuild starts. Since the controller only ever works in response to its own flow, that seems acceptable.

A test should pin down three things. First, after Initialize with no work, the component is disabled. Second, after RunSaveReloadTransfer queues a transfer, it is enabled, and it is disabled again once the pending state is cleared by either the transfer or the timeout. Third, calling the progress refresh twice with an unchanged fraction writes the bar once, while moving the fraction across a permille boundary produces exactly one more write at the expected percentage.

@@ -88,6 +88,14 @@
     string pendingSavedName;
 
     /// <summary>
+    /// What the progress overlay shows right now. RefreshProgress writes the label or the bar only
+    /// when the baker's value differs from these, so an unchanged frame touches no UI element.
+    /// The bar is tracked in thousandths (0..1000); -1 means nothing is shown.
+    /// </summary>
+    string shownProgressLabel;
+    int shownProgressPermille = -1;
+
+    /// <summary>
     /// BeginFlow sets this flag. The modal text, StartUnwrap and HandleUnwrapFinished all read it
     /// to choose between the transfer path and the no-paint path.
     /// </summary>
@@ -115,6 +123,9 @@
             baker.OnFinished += HandleUnwrapFinished;
             subscribed = true;
         }
+        // Update has nothing to do until a rebuild shows its progress overlay or queues a paint
+        // transfer, so the component starts switched off and turns itself on when work appears.
+        UpdateActiveState();
     }
 
     void OnDestroy()
@@ -510,6 +521,8 @@
         pendingSavedName = Path.GetFileName(n == 1 ? outObjs[0] : objPath);
         pendingSince = Time.realtimeSinceStartup;
         pendingTransfer = true;
+        // The deferred poll runs in Update, so make sure Unity calls it.
+        UpdateActiveState();
         Report("UV rebuild: reloading model...");
     }
 
@@ -665,13 +678,8 @@
 
     void Update()
     {
-        // Copies the baker's label and fraction each frame. For example, progress01 of 0.37 sets
-        // the bar to 37% width, and values outside 0 to 1 are clamped.
-        if (progressOverlay != null && baker != null && baker.isRunning)
-        {
-            if (progressLabel != null) progressLabel.text = baker.progressLabel;
-            if (progressBarFill != null) progressBarFill.style.width = Length.Percent(Mathf.Clamp01(baker.progress01) * 100f);
-        }
+        // Mirrors the baker into the overlay, writing only the parts that changed since last frame.
+        if (progressOverlay != null && baker != null && baker.isRunning) RefreshProgress();
 
         if (pendingTransfer)
         {
@@ -693,6 +701,47 @@
                 ClearPending();
             }
         }
+
+        // Once neither the overlay nor a pending transfer is left, the component switches itself
+        // off so Unity stops calling Update every frame while the app is idle.
+        UpdateActiveState();
+    }
+
+    /// <summary>
+    /// Copies the baker's label and fraction into the overlay, but only when they differ from what
+    /// is already shown. The fraction is clamped to 0..1 and rounded to thousandths, so for example
+    /// progress01 of 0.37 sets the bar to 37% width once, and later frames at 0.3701 write nothing.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (progressLabel != null)
+        {
+            string text = baker.progressLabel;
+            if (!string.Equals(text, shownProgressLabel, System.StringComparison.Ordinal))
+            {
+                progressLabel.text = text;
+                shownProgressLabel = text;
+            }
+        }
+        if (progressBarFill != null)
+        {
+            int permille = Mathf.RoundToInt(Mathf.Clamp01(baker.progress01) * 1000f);
+            if (permille != shownProgressPermille)
+            {
+                progressBarFill.style.width = Length.Percent(permille / 10f);
+                shownProgressPermille = permille;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Update only has work while the progress overlay is up or a paint transfer is waiting, so the
+    /// component is enabled exactly then. The flag is written only when it actually changes.
+    /// </summary>
+    void UpdateActiveState()
+    {
+        bool busy = progressOverlay != null || pendingTransfer;
+        if (enabled != busy) enabled = busy;
     }
 
     // ---------- progress overlay ----------
@@ -723,6 +772,7 @@
         box.Add(title);
 
         progressLabel = new Label("Preparing...");
+        shownProgressLabel = progressLabel.text;
         progressLabel.AddToClassList("modal-message");
         box.Add(progressLabel);
 
@@ -735,6 +785,7 @@
         progressBarFill = new VisualElement();
         progressBarFill.style.height = 8f;
         progressBarFill.style.width = Length.Percent(0f);
+        shownProgressPermille = 0;
         progressBarFill.style.backgroundColor = new Color(0.28f, 0.55f, 0.42f, 1f);
         track.Add(progressBarFill);
 
@@ -752,14 +803,21 @@
         row.Add(cancel);
 
         appRoot.Add(progressOverlay);
+        // The overlay needs Update to mirror the baker's progress.
+        UpdateActiveState();
     }
 
     void HideProgressOverlay()
     {
         if (progressOverlay != null) { progressOverlay.RemoveFromHierarchy(); progressOverlay = null; }
-        // Nulling these makes Update's null checks skip the refresh once the overlay is gone.
+        // Nulling these makes Update's null checks skip the refresh once the overlay is gone, and
+        // clearing the shown values keeps a later overlay from inheriting a stale record.
         progressLabel = null;
         progressBarFill = null;
+        shownProgressLabel = null;
+        shownProgressPermille = -1;
+        // With the overlay gone, Update is only needed if a paint transfer is pending.
+        UpdateActiveState();
     }
 
     /// <summary>
